When the resource lookup comes back with an empty Guid, the component stores it as if it were a real resource. The process then carries on with an identifier that points at nothing, and the trouble surfaces in some later step, far from its cause. Process designers should be able to choose, per component, that such a lookup stops the run with an error stating the name searched for, and the resource type if one was given, with nothing stored. The choice must be off by default, so that existing and previously saved processes behave as they do today.

The end of Run is very short. It calls GetResourceByName on the proxy with the resolved name and resource type, takes the returned System.Guid into CompResult, and the next statement writes that value into the process data under the variable named by Result. Nothing looks at the value in between, so whatever Guid the service hands back is treated as a successful lookup.

Guid is a value type, so CompResult can never be null. The only value it can hold that plainly means there is no such resource is Guid.Empty. How the service reports a missing resource still has to be checked against the service itself: it may raise a fault for some cases, and that already leaves the call as an exception. What I can close here is the other path, where an empty identifier arrives quietly and gets stored.

Take a name of "Server01" and a type of "Computer", with the service answering 00000000-0000-0000-0000-000000000000. Today that all-zero value lands in the Result variable and the run proceeds. With the new option on, the same answer raises an exception reading "No resource with name 'Server01' was found for resource type 'Computer'." and the assignment is never reached. With the option off, the all-zero value is stored exactly as now. If the service answers with any other Guid, the option makes no difference and the value is stored.

I want this as an opt-in boolean, FailIfNotFound, and not as a new fixed rule. Some processes may well compare the result with an empty Guid and branch on it, for instance to create the resource when it is absent. Throwing unconditionally would break them. The field therefore starts as false, and the property carries a DefaultValue of false so that the designer agrees with the field.

The tempting alternative is to reuse CanReturnNull and fail whenever it is false. Its field is initialised to false, so every component left at its defaults would start failing on an empty answer, which is just the change in behaviour I want to avoid. It also appears to be about how the output is described, which is a separate question from whether a run should stop. A second output variable holding a found flag would work too, but then the designer has to add a check after every lookup, and forgetting that check is the very problem at hand.

The position of the check matters. It sits between the service call and the assignment, so a failed lookup leaves the Result variable untouched. Throwing after the assignment would put an empty identifier in the data just before reporting that it is unusable. For the exception itself I use a plain Exception with a readable message. Error handling around Run probably logs and rethrows whatever escapes, so I add no logging of my own at this spot.

The message deserves a little care, because it is what a person reads when the process stops. The name is always quoted. The resource type can be an empty string or null at run time, and a text ending in a type of '' would look like a defect in the message. So the type part is appended only when there is a value: with "Server01" and no type, the message is "No resource with name 'Server01' was found." A null name is harmless, since string.Format renders it as nothing between the quotes.

The option also has to survive saving. WriteToStream gains a _failIfNotFound entry next to _canReturnNull, and ReadFromStream reads it with the same presence check that _canReturnNull already has. A process saved earlier has no such entry, so the field keeps its initial false and the component behaves as before. No existing key changes its name or type. An unguarded read would be wrong here, because it would rely on a key that older streams lack.

The property goes in the outputs category, just ahead of Result, because it governs what happens to that output. Its setter calls IsValid(true) after the assignment, which appears to be the habit for the neighbouring properties. The comment at the top of the file says only that Run stores the result, so it needs a mention of the failing case. The class name and the existing members stay as they are, which matters because a rule test refers to GetResourceByNameComponent through typeof together with two role member components.

A test should pin down four outcomes around an empty Guid: option off stores it, option on throws, the Result variable is absent after the throw, and the message includes the type only when one was supplied. A non-empty Guid with the option on should still be stored. For persistence, a round trip with the option set to true should keep it, and a stream without the new key should load as false. The run cases need some way to substitute the service answer, which still has to be worked out, while the stream cases probably need no service at all.

@@ -4,7 +4,8 @@
  * a timeout, a URL that may override the default address, and the name of the output variable.
  * RunValidation flags empty inputs and an override without a URL. WriteToStream and ReadFromStream
  * keep the fields under shared keys. Run resolves everything against the IData, authenticates a
- * fresh proxy and stores the result, and GetAddedData announces that result as a Guid.
+ * fresh proxy and stores the result, or fails on an empty Guid when FailIfNotFound is set.
+ * GetAddedData announces that result as a Guid.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +84,11 @@
 		private bool overrideDefaultUrl = false;
 		private bool _canReturnNull = false;
 		/// <summary>
+		/// When true, an empty Guid from the service makes Run fail. When false, the empty Guid is
+		/// stored like any other result.
+		/// </summary>
+		private bool _failIfNotFound = false;
+		/// <summary>
 		/// This is a variable name, not a Guid. Run writes under it and GetAddedData declares it.
 		/// </summary>
 		private string _Result = "GetResourceByNameComponentResult";
@@ -164,6 +170,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides what Run does when the service answers with an empty Guid. If set, Run throws
+		/// and leaves the Result variable untouched. If not set, the empty Guid is stored and later
+		/// steps have to check for it themselves.
+		/// </summary>
+		[DefaultValue(false), PropertyIndex(1), Category("outputs")]
+		public bool FailIfNotFound
+		{
+			get { return this._failIfNotFound; }
+			set
+			{
+				this._failIfNotFound = value;
+				this.IsValid(true);
+			}
+		}
+
 		[StringNotEmptyRule]
 		[VariableType(typeof(Guid), false, true)]
 		[Editor(typeof(JalteZa.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -224,6 +246,7 @@
 			stream.AddValue("overrideDefaultUrl", this.overrideDefaultUrl);
 			stream.AddValue("_Timeout", this._Timeout);
 			stream.AddValue("_canReturnNull", this._canReturnNull);
+			stream.AddValue("_failIfNotFound", this._failIfNotFound);
 			stream.AddValue("_Result", this._Result);
 			stream.AddValue("_usage_Input_name", this._usage_Input_name);
 			stream.AddValue("_name", this._name);
@@ -243,6 +266,9 @@
 			this._Timeout = (JalteZa.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_Timeout", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType));
 			if (stream.ContainsValue("_canReturnNull"))
 				this._canReturnNull = stream.GetBoolean("_canReturnNull");
+			// Streams saved before this option existed lack the key and keep the default of false.
+			if (stream.ContainsValue("_failIfNotFound"))
+				this._failIfNotFound = stream.GetBoolean("_failIfNotFound");
 			this._Result = (string)stream.GetValue("_Result", typeof(string));
 			if (stream.ContainsValue("_usage_Input_name"))
 				this._usage_Input_name = WebParamUsageType.Optional;
@@ -397,8 +423,20 @@
 				}
 				#endregion  LogDebug()
 				// The service call returns a Guid, which is stored under the variable named by
-				// Result for later steps.
+				// Result for later steps, unless it is empty and FailIfNotFound is set.
 				System.Guid CompResult = proxy.GetResourceByName(nameParamValue, resourceTypeParamValue);
+				if (this.FailIfNotFound && CompResult == System.Guid.Empty)
+				{
+					// The resource type is only mentioned when there is one, since it may be empty.
+					string notFoundMessage = string.Format("No resource with name '{0}' was found", nameParamValue);
+					if (!string.IsNullOrEmpty(resourceTypeParamValue))
+					{
+						notFoundMessage += string.Format(" for resource type '{0}'", resourceTypeParamValue);
+					}
+					// Thrown before the assignment below, so the process data never receives the
+					// empty Guid.
+					throw new Exception(notFoundMessage + ".");
+				}
 				data[this.Result] = CompResult;
 				#region LogDebug()
 				if(IsDebugEnabled)
